A MonthOfYear can be constructed with a value that is not one of the YearMonthEnum months. The bad month is kept silently and only causes trouble later, far from the mistake. Construction should reject such a value immediately with an InvalidEnumArgumentException, while loading saved data stays as tolerant as today.

Both constructors that take a month copy monthOfTheYear straight into the field. An enum parameter does not limit the caller to named members, so a cast such as (YearMonthEnum)13, or a zero from an uninitialised variable, goes straight through. The deserialization code already treats an undefined month as invalid: it tests the stored number with Enum.IsDefined and keeps January if the test fails. So the class has a rule for valid months, but applies it only to saved data.

The harm shows up later. The month view builds a DateTime from the year and the integer value of MonthOfTheYear, so new MonthOfYear((YearMonthEnum)13) succeeds today and that DateTime call then throws an ArgumentOutOfRangeException that says nothing about where the 13 came from. If such an object is saved with its 13, loading ignores the number and the item becomes January without a word. With the check in place, the same construction throws at once and names the parameter, the value 13 and the enum type. YearMonthEnum.March is stored exactly as before.

I throw instead of falling back to January because a caller who passes a bad month has a bug, and quietly turning it into a real month would hide it. Saved data is different: refusing to load a whole schedule over one bad number would be worse, so that path keeps its fallback. InvalidEnumArgumentException suits the case and is still an ArgumentException for anyone catching that. I prefer Enum.IsDefined to a range of 1 to 12, since loading already relies on it, and I put the test in one small helper so the two paths cannot drift apart.

The internal constructor chains to the public one, so it follows the same rule. The months collection uses it and probably only ever passes defined months, but that is worth checking. Tests should pin down that 0 and 13 throw with the parameter name monthOfTheYear, that every defined month still constructs, and that a stored 13 still loads as January without an exception.

@@ -95,15 +95,27 @@
 		/// MonthOfYear constructor. 
 		/// </summary>
 		/// <param name="monthOfTheYear">YearMonthEnum used to identify the year.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined YearMonthEnum member.</exception>
 		public MonthOfYear(YearMonthEnum monthOfTheYear)
 		{
+			// The month cannot be changed after construction, so an undefined value is
+			// rejected here rather than failing later when it is used as a month number.
+			if ( !MonthOfYear.IsDefinedMonth(monthOfTheYear) )
+				throw new InvalidEnumArgumentException("monthOfTheYear", (int)monthOfTheYear, typeof(YearMonthEnum));
+
 			this.monthOfYear = monthOfTheYear;
 		}
 
-		internal MonthOfYear(UltraCalendarInfo owningCalendarInfo, YearMonthEnum monthOfTheYear)
+		internal MonthOfYear(UltraCalendarInfo owningCalendarInfo, YearMonthEnum monthOfTheYear) : this(monthOfTheYear)
 		{
 			this.owningCalendarInfo = owningCalendarInfo;
-			this.monthOfYear = monthOfTheYear;
+		}
+
+		// Shared by the constructors, which throw for an undefined month, and by
+		// deserialization, which ignores it.
+		private static bool IsDefinedMonth(YearMonthEnum month)
+		{
+			return Enum.IsDefined(typeof(YearMonthEnum), month);
 		}
 		#endregion Constructors
 
@@ -160,7 +172,7 @@
 						int val = (int)Utils.DeserializeProperty(entry, typeof(YearMonthEnum), monthOfYear);
 						// An undefined stored month is ignored, leaving January, rather than
 						// producing an invalid enum value.
-						if (Enum.IsDefined(typeof(YearMonthEnum), val) )
+						if ( MonthOfYear.IsDefinedMonth((YearMonthEnum)val) )
 							monthOfYear = (YearMonthEnum)val;
                         break;
 					}
